Swapping players within a side corrupts seating in other rounds of the session. The swap flips every participation of the players it finds at the given table and round, across the whole session. The partners they sat with in other rounds are not moved. When only one player is found, or when the two players were not partners in every round, another round can end up with two people in the same seat, or the save fails and the whole swap is lost. A swap should exchange the players with whoever sits opposite them in each round, so every seat stays singly occupied.

The swap handler first finds the rows on the requested side at one table and round. It accepts one or two of them. It then loads every participation those players have in the session and flips each row's position with Opposite(). The one-player and two-player branches do the same steps twice: remove, save, flip, re-add, save. The comment in the one-player branch states the intent plainly. The player's position is meant to change in every round of the session, not just this one.

The flaw is in what gets flipped in those other rounds. Only the rows of the players found in the requested round move. Whoever sat opposite them elsewhere stays put. Take player P1 at North and Q at South at table 3 in round 1. In round 2, P1 is again at North at table 3, but the South seat is empty. A swap for North-South at table 3 in round 2 finds one player. It loads P1's rows for rounds 1 and 2 and turns both into South. Round 1 now holds P1 and Q at South. Or, if the position is part of the stored key, which the delete-then-insert pattern probably points to, the second SaveChanges throws. The transaction rolls back and the event gets AnotherError, so the swap can never succeed.

The two-player branch has the same problem in a milder form. It flips P1 and P2 everywhere. If in round 4 P1 sat with R instead of P2, R is left in place and P1 lands on R's seat. Partnerships that change between rounds are exactly what a movement with substitutes produces, so this is not far-fetched.

A swap is really an operation on a seat pair, not on a person. In every round where one of the swapped players sits, the right result is to exchange the two seats of that pair. Whoever occupies the opposite seat moves too, and an empty opposite seat simply receives the player. Then no seat can be taken twice, because each pair's rows trade places among themselves.

So I restructure the handler around that idea. After the existing check that rejects more than two rows on the side, I keep the same debug messages for one or two players. Then I call a new helper that gathers the rows to flip. It loads all session participations of the swapped players, filtering on player numbers with Contains, which EF Core turns into an IN clause. From each of those rows it derives a seat pair: section, table, round and the position together with its opposite. For every distinct seat pair it loads the rows of the session that sit at either seat there. Those rows are what gets flipped. The remove, save, flip, re-add and save steps then run once on that combined list, so the duplicated branch disappears.

For the pair to compare equal no matter which seat a player occupies, the two directions are ordered with the enum's own comparison in a small static helper. North with its opposite and South with its opposite then give the same key. Distinct on the resulting value tuples removes repeats, for example when both swapped players share a seat pair in several rounds. Distinct seat pairs never share a row: two pairs at the same table and round are different sides, and the key already covers section, table and round. So appending each pair's rows needs no further de-duplication.

Rows whose position is Unknown are left out when building seat pairs. A pair of Unknown and its opposite would probably pull in every Unknown row at that table. Flipping Unknown cannot mean anything anyway. The requested round itself cannot produce Unknown, because the side check earlier in the handler rejects it.

I considered two other ways. One is to restrict the flip to the requested round only. That contradicts the stated intent that the position changes in every round. The other is to keep flipping players and check for collisions afterwards. That still leaves the swap failing in ordinary movements instead of doing the obvious thing. Loading seat pairs one query at a time costs one query per seat pair the players occupy, which for a session is a handful. Combining arbitrary key tuples into one EF query would not translate cleanly, so the simple loop is the better trade.

If any seat pair in another round holds more than two rows, the data is already inconsistent. The helper logs a warning naming the round and table and returns null. The handler then answers NotAcknowledged. This matches the existing treatment of more than two rows on the requested side. Nothing has been written at that point, and the transaction is disposed without a commit.

The remove-and-re-add approach and the single transaction stay as they are. The catch comment about rolling back a delete whose re-insert failed remains true. The comment before the commit changes, since there is now only one pair of saves. The class header and the handler's summary are updated to say that the opposite occupant of each seat pair moves along.

Under the new code, the first example gives seat pairs for table 3 round 1 and table 3 round 2, both North-South. Round 1 returns P1 and Q, and they flip to South and North. Round 2 returns only P1, who moves to South. Everything saves and the result is Acknowledged. In the second example, with R in round 4, P1 and R trade seats in round 4. P2's own rounds swap with whoever sat opposite P2.

Callers see the same results as before in every case that worked. An empty side still gives Acknowledged with a warning. An unknown section or side still gives NotAcknowledged. More than two rows at the requested side is still rejected with the same warning text. The visible differences are that partners in other rounds now move too, and that a crowded seat pair elsewhere yields NotAcknowledged instead of a corrupt or failed save.

A test should set up a session where one player changes partner between rounds, swap in a round where the opposite seat is empty, and assert that every table and round still has at most one row per seat. It should check that the former partner now sits in the player's old seat. A second case should put three rows at one seat pair in a different round and expect NotAcknowledged with the stored positions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies queued events to the SQLite database and provides helpers for section and session
  * lookups. Each handler opens its own short-lived BcsSqLiteDataContext. The handlers swap seated
- * players within a scoring side, insert, update or delete a board's hand record, and record a TD
- * call at most once per open table and round. They return Acknowledged on success or a tolerated
+ * players within a scoring side together with whoever shares their seat pair in any round of the
+ * session, insert, update or delete a board's hand record, and record a TD call at most once per
+ * open table and round. They return Acknowledged on success or a tolerated
  * no-op, NotAcknowledged when the section or seats cannot be resolved, and AnotherError after
  * logging a caught exception. Section letters are resolved against _currentEventGuid, so that
  * field must name the current event before any handler runs.
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Moves the one or two players seated on the given side of a table in a round to their
-    /// opposite positions, for every participation they have in the session.
+    /// opposite positions, for every participation they have in the session. In each round the
+    /// whole seat pair is swapped, so whoever sits opposite them there moves along and no seat is
+    /// ever taken twice.
     /// </summary>
     protected CommunicationResult HandleSwapPlayersEventQueueItem(SwapPlayersEventQueueItem eventQueueItem)
     {
@@ -77,53 +80,7 @@
                 return CommunicationResult.Acknowledged;
             }
 
-            if (swappedPlayers.Count == 1)
-            {
-                DebugLogger.Debug($"Found one player to swap: '{swappedPlayers.Single().PlayerNumber}'");
-                // All of the player's participations in the session are selected, not just this
-                // round, so the player's position changes in every round of the session.
-                var participationsOfPlayer = context.Participations
-                    .Where(participation =>
-                        participation.SessionGuid == eventQueueItem.SessionGuid
-                        && participation.PlayerNumber == swappedPlayers.Single().PlayerNumber)
-                    .ToList();
-                // The removal is saved first. The same entity objects then get new positions and
-                // are added again, so the position change happens through a delete followed by an
-                // insert rather than an in-place update.
-                context.Participations.RemoveRange(participationsOfPlayer);
-                context.SaveChanges();
-
-                foreach (var participation in participationsOfPlayer)
-                {
-                    participation.Position = participation.Position.Opposite();
-                }
-                
-                context.Participations.AddRange(participationsOfPlayer);
-                context.SaveChanges();
-            }
-            else if (swappedPlayers.Count == 2)
-            {
-                DebugLogger.Debug($"Found two players to swap: {string.Join(" & ", swappedPlayers.Select(p => p.PlayerNumber))}");
-                // Both players' rows are loaded in one query. Each row then takes whatever
-                // Opposite() returns for its own position.
-                var participationsOfPlayers = context.Participations
-                    .Where(participation =>
-                        participation.SessionGuid == eventQueueItem.SessionGuid
-                        && (participation.PlayerNumber == swappedPlayers[0].PlayerNumber
-                            || participation.PlayerNumber == swappedPlayers[1].PlayerNumber))
-                    .ToList();
-                context.Participations.RemoveRange(participationsOfPlayers);
-                context.SaveChanges();
-
-                foreach (var participation in participationsOfPlayers)
-                {
-                    participation.Position = participation.Position.Opposite();
-                }
-
-                context.Participations.AddRange(participationsOfPlayers);
-                context.SaveChanges();
-            }
-            else
+            if (swappedPlayers.Count > 2)
             {
                 // More than two rows for one side is rejected. Nothing has been saved yet, and the
                 // transaction is disposed without a commit.
@@ -131,8 +88,35 @@
                 return CommunicationResult.NotAcknowledged;
             }
 
-            // The earlier returns happen before any write, so only this path makes the two save
-            // pairs permanent.
+            DebugLogger.Debug(swappedPlayers.Count == 1
+                ? $"Found one player to swap: '{swappedPlayers.Single().PlayerNumber}'"
+                : $"Found two players to swap: {string.Join(" & ", swappedPlayers.Select(p => p.PlayerNumber))}");
+
+            // The rows of every seat pair the players occupy in the session, including whoever
+            // sits opposite them there. Null means a seat pair is overfilled; nothing is saved yet.
+            var participationsToSwap = CollectSeatPairsToSwap(context, eventQueueItem, swappedPlayers);
+            if (participationsToSwap == null)
+            {
+                return CommunicationResult.NotAcknowledged;
+            }
+
+            // The removal is saved first. The same entity objects then get new positions and are
+            // added again, so the position change happens through a delete followed by an insert
+            // rather than an in-place update. Each seat pair's rows trade places among themselves,
+            // so the insert never puts two rows on one seat.
+            context.Participations.RemoveRange(participationsToSwap);
+            context.SaveChanges();
+
+            foreach (var participation in participationsToSwap)
+            {
+                participation.Position = participation.Position.Opposite();
+            }
+
+            context.Participations.AddRange(participationsToSwap);
+            context.SaveChanges();
+
+            // The earlier returns happen before any write, so only this path makes the two saves
+            // permanent.
             transaction.Commit();
             return CommunicationResult.Acknowledged;
         }
@@ -143,6 +127,74 @@
             CompositeErrorLogger.Error(ex);
             return CommunicationResult.AnotherError;
         }
+    }
+
+    /// <summary>
+    /// Collects the rows of every seat pair the given players occupy in the session: for each of
+    /// their participations, the rows at that seat and at the seat opposite it in the same
+    /// section, table and round. All of the players' participations in the session count, not
+    /// just this round, so their positions change in every round of the session. Rows with an
+    /// Unknown position are left out. Returns null after a warning when a seat pair holds more
+    /// than two rows.
+    /// </summary>
+    protected List<Participation>? CollectSeatPairsToSwap(BcsSqLiteDataContext context,
+        SwapPlayersEventQueueItem eventQueueItem, List<Participation> swappedPlayers)
+    {
+        var playerNumbers = swappedPlayers.Select(p => p.PlayerNumber).Distinct().ToList();
+
+        var participationsOfPlayers = context.Participations
+            .Where(participation =>
+                participation.SessionGuid == eventQueueItem.SessionGuid
+                && playerNumbers.Contains(participation.PlayerNumber))
+            .ToList();
+
+        // Both seats of a pair map to the same ordered key, so two players sharing a pair in a
+        // round produce it only once.
+        var seatPairs = participationsOfPlayers
+            .Where(participation => participation.Position != B3I_Direction.Unknown)
+            .Select(participation => (participation.SectionId, participation.TableNumber,
+                participation.RoundNumber, Seats: SeatPairOf(participation.Position)))
+            .Distinct()
+            .ToList();
+
+        // Distinct seat pairs never share a row, so their rows can simply be appended.
+        var participationsToSwap = new List<Participation>();
+        foreach (var seatPair in seatPairs)
+        {
+            var sectionId = seatPair.SectionId;
+            var tableNumber = seatPair.TableNumber;
+            var roundNumber = seatPair.RoundNumber;
+            var (firstSeat, secondSeat) = seatPair.Seats;
+
+            var rowsOfSeatPair = context.Participations
+                .Where(participation =>
+                    participation.SessionGuid == eventQueueItem.SessionGuid
+                    && participation.SectionId == sectionId
+                    && participation.TableNumber == tableNumber
+                    && participation.RoundNumber == roundNumber
+                    && (participation.Position == firstSeat || participation.Position == secondSeat))
+                .ToList();
+
+            if (rowsOfSeatPair.Count > 2)
+            {
+                CompositeErrorLogger.Warn($"Invalid number of players ({rowsOfSeatPair.Count}) at table {tableNumber} in round {roundNumber} to swap with.");
+                return null;
+            }
+
+            participationsToSwap.AddRange(rowsOfSeatPair);
+        }
+
+        return participationsToSwap;
+    }
+
+    /// <summary>
+    /// Returns the position and its opposite in a fixed order, so that either seat of a pair
+    /// gives the same result.
+    /// </summary>
+    private static (B3I_Direction First, B3I_Direction Second) SeatPairOf(B3I_Direction position)
+    {
+        var opposite = position.Opposite();
+        return position < opposite ? (position, opposite) : (opposite, position);
     }
 
     /// <summary>
